Flattening a curve that is not a circle, ellipse or line gives back an empty value with no sign that the curve was dropped, and rebuilding from a value whose tag is not handled gives back null. The mistake then surfaces far from its cause, or not at all. Callers should be able to ask beforehand whether a curve, trimmed or not, can be flattened. They should also be able to request an exception instead of the quiet result, both when flattening and when rebuilding. Calls made as they are today must keep their present results.

CreatePICurve has two overloads, one for ITrimmedCurve and one for ICurve. Both start from default(PICurve) and replace it only when the runtime type is Circle, Ellipse or Line. For anything else the default value goes back to the caller. The comment in the trimmed overload says so openly: the Type of such a result is the enum's default value. So the behaviour is known and deliberate, but the caller gets no signal that the input was dropped.

The trouble is what that default value looks like afterwards. Its tag is whatever CurveType has at zero, and I still have to check which member that is. If it is one of the three handled kinds, the empty value claims to be a real circle, ellipse or line, and ToCurve tries to rebuild it from zeroed fields. If it is some other member, ToCurve matches no case and returns null. Neither outcome mentions the curve that caused it.

Callers do depend on these fields. The code in GeometryDef_3D stores the result of CreatePICurve for arcs and segments, and it later builds an Arc from the stored Origin and DirZ. If an unsupported curve ever went in there, the Arc would be built from default values. I am not claiming that this happens today. It does show that the place where the loss occurs and the place where it would be noticed can be well apart.

I want two things: a question that can be asked before flattening, and an option that turns the quiet result into an exception. The question is a static IsSupported that takes either an ICurve or an ITrimmedCurve, matching the two forms that CreatePICurve accepts. The option is a bool parameter, requireSupported, on extra overloads of CreatePICurve and ToCurve. A caller that filters a mixed set of curves wants the question, while a caller that expects only simple curves wants the exception.

I considered making the existing methods throw outright. That would be the smallest change, but it would break any caller that passes arbitrary curves and tolerates an empty value or a null. The comments document both results, so somebody may rightly depend on them. The calls without the new argument therefore pass false to the new overloads and get what they get now.

Another way would be to keep a flag inside the struct that records whether a curve was ever stored. That would tell an empty value apart from a real one even when the enum's default is a handled kind. However, it adds state to a type that is passed around as a transfer object, and I cannot rule out that its layout matters somewhere. It would also leave the caller to remember to look. Failing at creation is simpler, because at that point the curve itself is still at hand.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt, and a method group conversion to a delegate with one parameter would stop working. With overloads, PICurve.CreatePICurve(arc.Curve) keeps binding to the one-argument method, and the same holds for ToCurve().

The trimmed overload repeats the whole type test on curve.Curve. If I added the option to both copies, I would have two places that throw and two messages to keep alike. Instead, the trimmed form reads curve.Curve into an ICurve variable and hands it to the ICurve form. The tests run in the same order against the same object, so the results do not move. A null trimmed curve still fails on reading curve.Curve, as it does now.

Null needs a decision in the ICurve form. At present a null ICurve matches none of the type tests and yields the default value, and that stays so without the option. With requireSupported set, null falls into the new last branch and must be rejected like any other unusable input. The message includes the runtime type name, so I have to avoid calling GetType on null, and the text says "null" in that case. IsSupported simply answers false for a null ICurve, since an is test on null is false.

As for the exception types, an unsupported curve passed to CreatePICurve is a bad argument, so ArgumentException with the parameter name fits. In ToCurve there is no bad argument; the value itself is in the wrong state for the request. InvalidOperationException fits there, and the message carries the tag. The option in ToCurve is checked only in a default branch of the switch, so the three handled kinds never reach it.

Take a curve of a fourth class that implements ICurve, say one named Spline. Today CreatePICurve(spline) returns a value whose MajorRadius is 0 and whose Type is the enum's default, with nothing said. Under the new code that call returns the same value. CreatePICurve(spline, true) throws an ArgumentException whose text begins with "Cannot flatten curve of unsupported kind: Spline", and IsSupported(spline) is false. For a trimmed curve whose Curve is that spline, all three answers are the same.

Now take a Line. IsSupported gives true, and CreatePICurve(line, true) runs through the same constructor as CreatePICurve(line), because the new branch comes after the test for Line. Calling ToCurve(true) on the result enters the Line case and returns the value of ToLine, just as ToCurve() does. So the option costs a supported curve nothing and changes nothing about it.

There is one limit that I should state in the documentation of ToCurve. If the enum's default value happens to be a handled kind, an empty PICurve passes the tag test even with requireSupported set, because the tag alone cannot reveal that nothing was stored. The reliable place to ask for the failure is therefore creation. The option in ToCurve covers only values whose tag is not handled at all. The header comment should also mention the quiet default and the way to opt out of it.

Tests should pin the old behaviour first: an unsupported ICurve and a null ICurve still give default(PICurve) through the one-argument call. Then they should check that the option throws for both inputs, and that the trimmed form throws the same exception type. A circle, an ellipse and a line should each pass with the option set and survive ToCurve(true). One more test should compare IsSupported with the option for every curve class available, because the list of kinds now stands in both places and the two must not drift apart.

@@ -2,7 +2,9 @@
  * Flattens a circle, ellipse or line into plain fields tagged by Type and rebuilds the curve from
  * them. Each constructor fills only the fields its kind uses and zeroes or defaults the rest.
  * CreatePICurve picks the constructor from the curve's runtime type. ToCircle, ToEllipse and
- * ToLine throw when the tag differs, and ToCurve dispatches on the tag.
+ * ToLine throw when the tag differs, and ToCurve dispatches on the tag. By default a curve of any
+ * other kind is dropped quietly; IsSupported tells beforehand, and passing requireSupported to
+ * CreatePICurve or ToCurve asks for an exception instead.
  */
 using System;
 
@@ -31,6 +33,25 @@
 		public double MajorRadius;
 
 		public CurveType Type => this.type;
+
+		/// <summary>
+		/// Tells whether CreatePICurve can flatten the curve, which holds for a Circle, an Ellipse
+		/// and a Line. A null curve is not supported.
+		/// </summary>
+		public static bool IsSupported(ICurve curve)
+		{
+			// Keep in step with the kinds handled by CreatePICurve.
+			return curve is Circle || curve is Ellipse || curve is Line;
+		}
+
+		/// <summary>
+		/// Tells whether CreatePICurve can flatten the curve that underlies the trimmed curve.
+		/// </summary>
+		public static bool IsSupported(ITrimmedCurve curve)
+		{
+			ICurve baseCurve = curve.Curve;
+			return IsSupported(baseCurve);
+		}
 
 		public PICurve(Circle circle)
 		{
@@ -72,24 +93,29 @@
 		{
 			// Any curve that is not a Circle, Ellipse or Line yields default(PICurve), whose Type
 			// is the enum's default value.
-			PICurve result = default(PICurve);
+			return CreatePICurve(curve, false);
+		}
+
+		/// <summary>
+		/// Flattens the curve that underlies the trimmed curve. When requireSupported is set, an
+		/// underlying curve that is not a Circle, Ellipse or Line causes an ArgumentException.
+		/// </summary>
+		public static PICurve CreatePICurve(ITrimmedCurve curve, bool requireSupported)
+		{
 			ICurve baseCurve = curve.Curve;
-			if (baseCurve is Circle circle)
-			{
-				result = new PICurve(circle);
-			}
-			else if (baseCurve is Ellipse ellipse)
-			{
-				result = new PICurve(ellipse);
-			}
-			else if (baseCurve is Line line)
-			{
-				result = new PICurve(line);
-			}
-			return result;
+			return CreatePICurve(baseCurve, requireSupported);
 		}
 
 		public static PICurve CreatePICurve(ICurve curve)
+		{
+			return CreatePICurve(curve, false);
+		}
+
+		/// <summary>
+		/// Flattens the curve. When requireSupported is set, a curve that is null or not a Circle,
+		/// Ellipse or Line causes an ArgumentException; otherwise it yields default(PICurve).
+		/// </summary>
+		public static PICurve CreatePICurve(ICurve curve, bool requireSupported)
 		{
 			PICurve result = default(PICurve);
 			if (curve is Circle circle)
@@ -104,6 +130,11 @@
 			{
 				result = new PICurve(line);
 			}
+			else if (requireSupported)
+			{
+				string kind = curve == null ? "null" : curve.GetType().Name;
+				throw new ArgumentException("Cannot flatten curve of unsupported kind: " + kind, nameof(curve));
+			}
 			return result;
 		}
 
@@ -136,7 +167,18 @@
 
 		public ICurve ToCurve()
 		{
-			// Stays null for any tag other than the three handled kinds.
+			return this.ToCurve(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the curve named by the tag. When requireSupported is set, a tag other than the
+		/// three handled kinds causes an InvalidOperationException; otherwise it yields null.
+		/// Only the tag is tested, so an empty value whose default tag is a handled kind is not
+		/// detected here. Pass requireSupported to CreatePICurve to catch that case.
+		/// </summary>
+		public ICurve ToCurve(bool requireSupported)
+		{
+			// Stays null for an unhandled tag when requireSupported is not set.
 			ICurve curve = null;
 			switch (this.Type)
 			{
@@ -149,6 +191,12 @@
 				case CurveType.Line:
 					curve = this.ToLine();
 					break;
+				default:
+					if (requireSupported)
+					{
+						throw new InvalidOperationException("Requesting curve from object of unsupported type " + this.Type);
+					}
+					break;
 			}
 			return curve;
 		}
